When someone saves a draft with an attachment and the upload fails, the page reloads as if everything had worked. The failure is only logged, so the author may send a document without its file. When an existing draft is saved with a new file, the old attachments are deleted first, so a silent failure can also leave the draft with none. After such a save, the reloaded page should show an alert that the attachment failed, and for an existing draft also warn that the earlier attachments may be gone. Saving itself and successful uploads should behave as today.

UploadFile is written so that a problem with the attachment never spoils the save. Its own summary says that any exception is logged through Error.Log rather than thrown, and the calls in the save handler sit in a try with a catch behind it, where the comment says upload failures are swallowed. That is a sensible choice for the draft text, but the method returns void, so nobody learns that the file did not arrive. The author gets a reloaded page and has to notice a missing attachment unaided.

Saving over an existing draft is worse. There DelAttachFile runs immediately before UploadFile, so by the time the upload goes wrong the previous attachments have probably been removed already. I want the message in that case to say more than "try again", because the author may need to find the old file too. It should say "may", since the result of the deletion is not reported at that point either.

The message has to survive the move from the handler to the reloaded page. A script registered on the page that handled the click would be lost, because the output comes from the page that the transfer loads. The transfer stays inside one request, so Context.Items is shared by both page instances and is the natural carrier. An extra query value would also work, but it could linger in the form's address and bring the alert back on a later click. Session state would need explicit clearing. An entry in Context.Items disappears with the request.

I could make UploadFile return a bool, but an exception that escapes it would skip the assignment in the caller, and each branch would need additional handling for that. Instead I let UploadFile take the text to show on failure, store it as its very first statement, and remove it only once dc.AddAttach has returned. Failure is then the default. Whether the directory cannot be created, the move fails, the attachment record cannot be written, or the logging itself throws, the notice stays in place without any change to the catch blocks.

Page_Load asks for the notice straight after Bangding. On an ordinary visit, and on the first pass of a postback, the key is absent and nothing is registered. On the page loaded by the transfer after a failed upload the key is present, and a startup script shows an alert. Both notices are fixed texts chosen in this class, so neither the file name nor the exception text goes into the script.

Take a new draft saved with report.doc where moving the file throws. Under the present lines the exception is logged and the page reloads without a word. Under the new lines the notice is stored, the success line is never reached, and the reloaded page alerts 附件上传失败，请重新上传！. The same failure on an existing draft gives 附件上传失败，原附件可能已删除，请核对后重新上传！. If report.doc is stored and AddAttach returns, the notice is removed and the page looks as it does now.

Saving with no file chosen must stay quiet. The notice is set only inside UploadFile, and the save handler should call that only after testing for a non-blank file name, so such a save leaves no entry behind. The same holds if the upload control is missing altogether, because an exception raised before the call leaves nothing to show. UploadFile is private, so its extra parameter concerns only this class. The comment in the save handler that calls upload failures swallowed needs rewording, as does the method's summary.

A test should pin down four cases: a failed upload on a new draft, a failed upload on an existing one with its longer warning, a successful upload with no alert, and a save without a file with no alert. It is also worth checking that a further click on the page after the alert does not repeat it, since that is the main reason for choosing Context.Items. Making the target folder unwritable is a simple way to provoke the failure, and the draft text should still be stored in that case.

@@ -73,6 +73,8 @@
         // Runs on postbacks too, because the dynamic text boxes must exist again before the click
         // handlers read their posted values.
         Bangding(DocID);//数据绑定
+        // Set only when this page was reached by the transfer that follows a failed upload.
+        ShowUploadNotice();//附件上传失败提示
 
         //签名
         dc.GetSignaturePic(userID);
@@ -457,7 +459,8 @@
             }
         }
         String SQLString;
-        // For a new draft, DocID takes the inserted ID; upload failures are swallowed, and the
+        // For a new draft, DocID takes the inserted ID; an upload failure does not stop the save
+        // but leaves a notice that the reloaded page shows, and the
         // transfer passes the new DocID so that the reloaded page opens in edit mode.
         if (bEditMode == false)
         {
@@ -467,7 +470,7 @@
             {
                 if (FileSource.FileName.Trim() != "")
                 {
-                        this.UploadFile(DocID);
+                        this.UploadFile(DocID, "附件上传失败，请重新上传！");
                 }   
             }
             catch
@@ -487,7 +490,8 @@
                 if (FileSource.FileName.Trim() != "")
                 {
                         this.DelAttachFile(DocID);//删除附件
-                        this.UploadFile(DocID);//上传文件
+                        // The old attachments are probably gone by now, so the notice says so.
+                        this.UploadFile(DocID, "附件上传失败，原附件可能已删除，请核对后重新上传！");//上传文件
                 }
             }
             catch
@@ -556,12 +560,33 @@
         }
     }
     /// <summary>
+    /// Key in Context.Items under which UploadFile leaves its failure notice. The items live as
+    /// long as the request, so they reach the page loaded by Server.Transfer and no later one.
+    /// </summary>
+    private const string UploadNoticeKey = "DraftUploadNotice";
+    /// <summary>
+    /// Alerts the notice left by a failed upload earlier in the same request; does nothing when
+    /// there is none.
+    /// </summary>
+    private void ShowUploadNotice()
+    {
+        string notice = Context.Items[UploadNoticeKey] as string;
+        if (notice != null)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "uploadNotice", "<script>alert('" + notice + "');</script>");
+        }
+    }
+    /// <summary>
     /// Makes sure AttachFiles\&lt;nick&gt;\&lt;random number&gt; exists under the page folder,
     /// moves the upload there with overwrite, and records the attachment with the relative path;
-    /// any exception is logged through Error.Log rather than thrown.
-    /// </summary>
-    private void UploadFile(int DocID)
-    {
+    /// any exception is logged through Error.Log rather than thrown. Unless the attachment is
+    /// recorded, failNotice stays in Context.Items for the reloaded page; it is placed inside a
+    /// quoted script string, so it must not contain quotes.
+    /// </summary>
+    private void UploadFile(int DocID, string failNotice)
+    {
+        // Stored first and removed on success, so that every way of failing leaves it behind.
+        Context.Items[UploadNoticeKey] = failNotice;
         String strFileName="";
         HtmlForm defineStyle = (HtmlForm)this.Page.FindControl("insertDocument");
 
@@ -617,6 +642,7 @@
                     attachfile.FileVisualPath = "\\AttachFiles\\" + nickName + "\\" + SaveFolder +"\\";//存储路径
                     attachfile.FileAddedDate = System.DateTime.Now.ToString();//文件上载日期
                     dc.AddAttach(DocID, attachfile);    //添加附件记录
+                    Context.Items.Remove(UploadNoticeKey);//上传成功，取消提示
                     attachfile = null;
                 }
                 FileSource = null;
